The player can only be steered by tilting the device, tapping the on-screen buttons or touching the screen. Every other value of `globales.controlsMode` silently gives no steering. That makes playtesting in the editor or on a desktop build awkward: there is no tilt, and clicking tiny buttons with a mouse is clumsy.

Please add a keyboard control mode, selected as `globales.controlsMode` 3. It should use the arrow keys by default, with the keys changeable in the inspector. It should behave exactly like the on-screen buttons: left and right steer while held, and down brakes once per press.

Switching away from keyboard mode must not leave the player steering on its own.

Right now steering is decided in FixedUpdate by a switch on `globales.controlsMode`. Case 0 reads `Input.acceleration.x` with a dead zone. Case 1 reads the `leftPressed`, `rightPressed` and `downPressed` flags that the button callbacks set. Case 2 walks `Input.touches`. The comment above the switch says it plainly: any other value gives no steering. So there is no way to drive the player from a keyboard, which is the natural input when running in the editor or on a desktop.

The obvious first idea is a new `case 3` that copies the whole case 1 block and swaps each flag test for `Input.GetKey`. I don't want that. The left and right branches are already written three times over in this switch, and a fourth copy would have to be kept in step with the others for any future tuning: the -38 threshold, the emit counts, the sound calls. More importantly, the down key has to act once per press. `Input.GetKeyDown` is only true for the single rendered frame in which the key went down. FixedUpdate can run zero times in a frame when the frame rate is high, so a press could be missed. It can also run several times in one frame, so polling there would be wrong.

So the plan is for keyboard mode to feed the same flags the on-screen buttons feed, and to let case 3 share the case 1 branch through a stacked `case 1 : case 3 :` label. The keys are read in a new Update method, which runs once per rendered frame, so `GetKeyDown` is reliable there. Left and right are level-triggered: `leftPressed = Input.GetKey(keyLeft)` and `rightPressed = Input.GetKey(keyRight)` are assigned every frame, so releasing the key clears the flag on the next frame. Down is edge-triggered: Update only ever sets `downPressed` to true on `GetKeyDown`. The existing case 1 code already clears it after it has acted once, so a press is consumed by exactly one physics step. If no FixedUpdate happens in that frame, the flag waits for the next one instead of being lost.

The keys are public `KeyCode` fields named `keyLeft`, `keyRight` and `keyDown`. They default to the arrow keys and can be rebound in the inspector. I place them under a KEYBOARD CONTROLS heading right after the ARROW CONTROLS fields, because they drive the same flags. `KeyCode` and `Input` both come from UnityEngine, which the file already imports, so no new import is needed.

One edge case needs care. Suppose the mode changes from 3 to something else while a key is held. Update stops touching the flags, so `leftPressed` or `rightPressed` would stay true forever. If the new mode is 1, the player would keep steering with no button pressed. To prevent this I track a private `keyboardActive` bool. It is set while the mode is 3. On the first frame the mode is something else, the code clears all three flags and resets the bool. After that, Update leaves the flags alone in every other mode, so the on-screen button callbacks keep full ownership of them in mode 1.

The reverse case is harmless. In mode 3, if someone calls `setRight` from a button, Update overwrites `rightPressed` on the next frame with the key state. The keyboard owns the flags in that mode, which is what selecting the mode means.

Some worked examples. Take `controlsMode` 3 with the left arrow held, `fallSpeed` at -100 and `deccelerationTurn` at 1. Under the present code no case matches, so no sideways force is applied and fallSpeed only moves by the inertia term. Under the new code, Update sets `leftPressed` to true. FixedUpdate enters the shared branch, applies `-SetHspeed()` on X as a velocity change, emits ten particles and plays the slide sound. Because -100 is below -38, it adds 1 to fallSpeed, just as mode 1 does today with the button held.

A second example: the down arrow is tapped once in mode 3. Update sets `downPressed` in that frame. The next FixedUpdate pushes +10 on Z, plays the pog sound, emits twenty particles and clears the flag. Holding the key does not repeat the push, because `GetKeyDown` will not fire again until the key is released and pressed anew.

Nothing changes for modes 0, 1 and 2. In those modes the new Update method only takes the `else if (keyboardActive)` path, and only when leaving mode 3. With `keyboardActive` false from the start, it does nothing at all. The existing harness builds a player, sets `fallSpeed`, `deccelerationTurn`, the catalogues and `gr`, then checks fallSpeed and `speedHUD` after physics steps. None of that depends on mode 3 or on Update touching the flags, so those expectations hold as they are. gameControl reads `isJumping`, which is also untouched.

Several comments need to stay truthful. The class summary lists the steering sources, so keyboard joins the list. The comment above the switch must name 3 as keyboard. The comment inside the down branch says left and right stay set until their release calls. In mode 3 they are released by Update when the key comes up, so that sentence gets that addition. I also put a short note by the stacked case label explaining why mode 3 lands in the button branch.

For tests, I would pin down a few behaviours. With mode 3 and `keyLeft` reported as held, one FixedUpdate should make velocity.x negative and add `deccelerationTurn` to a fallSpeed below -38. A single down press should be consumed exactly once, even across two consecutive physics steps. Switching from mode 3 to mode 1 with a key held should leave `leftPressed` and `rightPressed` false after one Update. Finally, in mode 1 with no keyboard history, Update must not overwrite a flag set through `setLeft`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the sliding player: forward pull from fallSpeed, steering chosen by
-/// globales.controlsMode, and scaling while airborne.
+/// globales.controlsMode (tilt, on-screen buttons, touch or keyboard), and scaling while airborne.
 /// </summary>
 public class PlayerMove : MonoBehaviour
 {
@@ -107,6 +107,18 @@
 	public GameObject ButtonLeft;
 	
 	public GameObject ButtonRight;
+	
+	// KEYBOARD CONTROLS
+	
+	// Teclas usadas cuando globales.controlsMode es 3
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	
+	public KeyCode keyRight = KeyCode.RightArrow;
+	
+	public KeyCode keyDown = KeyCode.DownArrow;
+	
+	// True while mode 3 owns the arrow flags, so they can be released when the mode changes.
+	private bool keyboardActive;
 
 	SlideSounds audio;
 			
@@ -202,6 +214,38 @@
 		set
 		{
 			playerID = value;
+		}
+	}
+	
+	
+	// Keys are read every frame, because FixedUpdate can skip frames and miss a
+	// GetKeyDown. They fill the same flags as the on-screen buttons.
+	void Update ()
+	{
+		if (globales.controlsMode == 3)
+		{
+			keyboardActive = true;
+			
+			leftPressed = Input.GetKey(keyLeft);
+			
+			rightPressed = Input.GetKey(keyRight);
+			
+			// Down is only set here; FixedUpdate clears it once it has acted.
+			if (Input.GetKeyDown(keyDown))
+			{
+				downPressed = true;
+			}
+		}
+		else if (keyboardActive)
+		{
+			// Leaving mode 3 with a key still held would otherwise keep steering.
+			keyboardActive = false;
+			
+			leftPressed = false;
+			
+			rightPressed = false;
+			
+			downPressed = false;
 		}
 	}
 	
@@ -266,7 +310,8 @@
 		}
 
 			
-		// 0 is tilt, 1 is on-screen buttons, 2 is touch. Any other value gives no steering.
+		// 0 is tilt, 1 is on-screen buttons, 2 is touch and 3 is keyboard. Any other value
+		// gives no steering.
 		switch (globales.controlsMode)
 		{
 		case 0 :
@@ -334,7 +379,9 @@
 
 				break;
 
+		// Keyboard mode 3 shares the button branch: Update fills the same flags from the keys.
 		case 1 :
+		case 3 :
 				{
 				// GESTIÓN MOVIMIENTO HORIZONTAL IZQ
 				// Movimiento jugador sobre eje X negativo al tocar izquierda
@@ -395,7 +442,8 @@
 					}
 					
 						// Down acts once per press because the flag is cleared here. Left and
-						// right stay set until their release calls.
+						// right stay set until their release calls, or in mode 3 until Update
+						// sees the key let go.
 						downPressed = false;
 				}
 				else
